Every hit in a chain attack deals the same damage, so a long chain hurts its last victim as much as its first and cannot be balanced by hop. Let designers make each landed hit weaken the ones after it by a chosen fraction, with a configurable lowest damage. Attacks that do not set this must deal exactly what they deal today.

The loop passes `this.Damage` straight to `enemyComponent.Damage` on every hit, so nothing about the position in the chain affects the result. The only levers are the flat damage and `AttackTimes`, and raising the hop count multiplies the total output in full. With `Damage` at 10, a chain that lands five hits deals 10 five times. What is missing is a per-chain notion of how many hits have already landed, and a setting that says how much each of them costs the next.

I keep that count in a local of `ChainAttackLoop`, starting at zero beside `AttackQuota` and going up right after the damage call. Since it lives in the coroutine, every new run begins at full strength. Lowering `this.Damage` in place would be shorter, but the reduced value would stay on the component, and an object that is reused would probably start its next chain already weakened. Deriving the position from `AttackTimes` and `AttackQuota` is also tempting, but it counts hops, not hits, and leans on a public field that could change mid-chain. A hop that never gets as far as the damage call should not weaken the next one.

The falloff is a fraction of what remains, so it compounds. With `Damage` 10 and a falloff of 0.2, five landed hits deal 10, 8, 6, 5 and 4 after rounding, where today they deal 10 each. Subtracting a fixed amount would be simpler, but it would need retuning whenever the base damage changes. Small values need care: with `Damage` 3 and a falloff of 0.5, the fourth hit works out at 0.375 and would round to zero, a hit that plays its sound and does nothing. A minimum, 1 by default, keeps it at 1. That minimum is itself capped at `Damage`, so a weapon configured with 0 damage still deals 0 and a high minimum never makes later hits stronger than the first.

The default falloff is zero, and in that case the helper returns `Damage` untouched before any float arithmetic, so even large integers come through exactly. A negative falloff takes the same path and does not turn into growth, and anything above 1 is clamped to 1, which leaves later hits at the minimum. The value handed to `enemyComponent.Damage` is still an int, so that call keeps its meaning. `PowerUps.cs` and `Weapons.cs` configure this component through `With<ChainAttack>`; the existing fields keep their names and types, so those callbacks should need no change.

Tests should pin down the two sequences above, the unchanged 10 per hit with no falloff set, and zero base damage staying zero. Two more cases matter: a second activation of the same object must open at full damage again, and a target lost on the way must leave the following hit's damage as it would otherwise have been.

@@ -36,6 +36,8 @@
 	{
 		// With AttackTimes at zero or below, no hop happens and the object recycles at once.
 		int AttackQuota = this.AttackTimes;
+		// Counts only hits that dealt damage; a hop whose target was lost does not weaken the next.
+		int hitsDealt = 0;
 		while (AttackQuota > 0)
 		{
 			GameObject targetEnemy = this.GetTargetEnemy(false);
@@ -62,7 +64,8 @@
 							// flipped.
 							EnemyShield.startRotation = Mathf.Deg2Rad * -base.transform.eulerAngles.z;
 						}
-						enemyComponent.Damage(this.Damage, false, false);
+						enemyComponent.Damage(this.GetHitDamage(hitsDealt), false, false);
+						hitsDealt++;
 						this.AudioComp.Play();
 					}
 					this.SpawnHitObject(this.OnHitObject);
@@ -191,7 +194,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the damage of the next hit, given how many hits this chain has already dealt. Each
+	/// earlier hit takes the DamageFalloff fraction off what was left.
+	/// </summary>
+	private int GetHitDamage(int hitsDealt)
+	{
+		// Without falloff, every hit deals exactly Damage and no float rounding is involved.
+		if (this.DamageFalloff <= 0f || hitsDealt <= 0)
+		{
+			return this.Damage;
+		}
+		float remaining = Mathf.Pow(1f - Mathf.Clamp01(this.DamageFalloff), hitsDealt);
+		int reducedDamage = Mathf.RoundToInt(this.Damage * remaining);
+		// The floor is capped at Damage, so it never makes a later hit stronger than the first.
+		return Mathf.Max(reducedDamage, Mathf.Min(this.MinimumDamage, this.Damage));
+	}
+
 	public int AttackTimes;
+
+	// Fraction of the damage lost with each hit dealt; 0.2 turns 10 into 8, then 6. Zero disables it.
+	public float DamageFalloff = 0f;
+
+	// Lowest damage that falloff can reduce a hit to.
+	public int MinimumDamage = 1;
 
 	public int LastHitSize;
 
